The two database lookups in the sequence service are hard to read: command construction, awaiting and result handling are packed into single nested expressions, and missing tables are found through a hand-made lookup set. Make each step plain to follow, with results unchanged, so the case-insensitive check is easier to maintain.

Both lookups construct their CommandDefinition inside the argument list of the Dapper call. For cadastroBranch that gives one very long line. For existing it is worse: the await is wrapped in parentheses, an anonymous object is spread over several lines inside the constructor call, and ToHashSet hangs off the closing brackets. The reader has to match three closing parentheses to see where the query ends. The set then serves a single negated Contains in a Where, which is a set difference written out by hand.

I want each step to have its own statement: build the command, await it, use the result. For the missing tables, Except with StringComparer.OrdinalIgnoreCase says directly what is computed and lets me drop the intermediate set. I could keep ToHashSet and only split the call, but the comparer would still sit on one statement and the comparison it governs on another. A shared query helper would be too much for two calls with different result types. The SQL text, the parameter names CadastroBranch and Tables, and the cancellation token all stay as they are.

Except differs from Where in one respect: it also collapses repeats in its first sequence. That is harmless only while required holds no two names that differ just in case, so I record this in the comment. The same comment mentions the hash set today and has to be reworded. Except keeps the order of required, so missing comes out in the same order.

Take required as "Foo" and "bar" with a stored row "foo". Today the set holds "foo", Contains accepts "Foo", and missing is just "bar". With Except under the same comparer, "foo" removes "Foo" and missing is again just "bar". If no rows come back, both forms report both names, "Foo" first. A test should pin the case-only match, the order of several missing names, and an empty missing array when every name is stored.

@@ -29,7 +29,8 @@
 where cd.filial_comp = @Branch
 limit 1
 """;
-        var cadastroBranch = await connection.ExecuteScalarAsync<int?>(new CommandDefinition(sql, new { Branch = branch }, cancellationToken: cancellationToken));
+        var command = new CommandDefinition(sql, new { Branch = branch }, cancellationToken: cancellationToken);
+        var cadastroBranch = await connection.ExecuteScalarAsync<int?>(command);
         // A branch with no sharing row counts as its own registration branch. For example, branch
         // 3 mapped to 1 gives (3, 1, true), while an unmapped branch 3 gives (3, 3, false).
         var resolved = cadastroBranch ?? branch;
@@ -56,15 +57,13 @@
 where cod_filial = @CadastroBranch
   and lower(tabela) = any(select lower(t) from unnest(@Tables) as t)
 """;
-        var existing = (await connection.QueryAsync<string>(new CommandDefinition(sql, new
-        {
-            CadastroBranch = resolution.CadastroBranch,
-            Tables = required
-        }, cancellationToken: cancellationToken)))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Matching ignores case both in SQL, through lower(), and in the hash set. A name whose
-        // stored spelling differs only in case is therefore not reported missing.
-        var missing = required.Where(table => !existing.Contains(table)).ToArray();
+        var parameters = new { CadastroBranch = resolution.CadastroBranch, Tables = required };
+        var command = new CommandDefinition(sql, parameters, cancellationToken: cancellationToken);
+        var existing = await connection.QueryAsync<string>(command);
+        // Matching ignores case both in SQL, through lower(), and in the comparer given to Except.
+        // A name whose stored spelling differs only in case is therefore not reported missing.
+        // The required names are already distinct ignoring case, so Except collapses none of them.
+        var missing = required.Except(existing, StringComparer.OrdinalIgnoreCase).ToArray();
 
         return new GestoresSequenceStatus(
             resolution.OperationalBranch,
